Once a navigator module's height and width have been saved, there is no way to go back to the built-in defaults of 320 by 200. The only option is to type those numbers in again. That pins the module to fixed stored values, and nothing tells an admin whether the current size is customised or just the default. Please add a way to clear a module's stored size so it falls back to the defaults, and a way to tell whether a stored size is in effect. The defaults themselves should be available to the settings page so it can show them.

The class reads two integers, Height and Width, from the module's settings hashtable. The constructor starts from the field initialisers, 320 and 200. It overwrites each one only when the matching key is present, so a missing key keeps the default. SaveSettings always writes both values through UpdateModuleSetting and then removes the cache entry built by CacheKey, so the next GetNavigatorSettings call rebuilds the object from storage. Once SaveSettings has run for a module, both keys exist for good, and nothing in the class ever deletes them.

That is the gap. The settings page creates an instance, fills Height and Width from two text boxes and calls SaveSettings. An admin who wants the stock size back has to know it is 320 by 200 and type those numbers in. Even then the result is not the same as never having saved: the keys stay in storage holding "320" and "200". If the defaults ever change, that module will not follow. The class also has no way to report which of the two states a module is in. The default numbers exist only as bare literals in the field initialisers, so the settings page cannot show them without copying them.

The first step is to name the defaults as public constants, DefaultHeight and DefaultWidth, and initialise _Height and _Width from them. Behaviour stays the same, since the values are still 320 and 200. The settings page and any reset logic can then refer to one place instead of repeating numbers. Constants are the natural form here because the defaults are fixed at compile time and already sit in field initialisers.

Next is a ResetSettings method, the counterpart to SaveSettings. It calls DeleteModuleSetting on the same ModuleController for "Height" and "Width", the same key strings the constructor reads and SaveSettings writes. It sets the instance's own fields back to the defaults and removes the cache entry with the same CacheKey call SaveSettings uses. Removing the cache entry matters: GetNavigatorSettings hands out a shared cached object, and without eviction a later read would keep returning the old stored size. Resetting the fields on the instance itself matters when the caller is holding the cached object, so that object stops reporting the old numbers straight away.

I considered having the settings page call SaveSettings with the default numbers instead. That fails for the reason above: the keys stay stored and the module stays pinned. Deleting the keys is the only way to get back to "no stored value", which is the state the constructor already treats as default.

For the reporting side I add a read-only HasStoredSize property backed by a new _isStored field. The constructor sets it to true inside each of the two existing if blocks, so it is true when at least one key was found. SaveSettings sets it to true because it writes both keys, and ResetSettings sets it to false. The Height and Width setters do not touch it on purpose. The flag describes what is persisted, not what is pending on the instance. A page that sets Height without saving should still learn that storage holds nothing. I say that in the property's comment.

An example with module 20, which holds Height 150 and Width 180 in storage. Today, GetNavigatorSettings(20) returns 150 and 180, and the only way to change that is another save. With the change, GetNavigatorSettings(20) still returns 150 and 180, now with HasStoredSize true. After new NavigatorSettings(20).ResetSettings(), both keys are gone and the cache entry is evicted. The next GetNavigatorSettings(20) builds a fresh object that finds neither key, so it returns 320 and 200 with HasStoredSize false. Module 12, which has never been saved, returns 320 and 200 with HasStoredSize false both before and after a reset. Deleting settings that do not exist should be harmless, though I would still check that DeleteModuleSetting tolerates a missing key on the platform version in use.

Edge cases: the constructor still throws from Convert.ToInt32 when a stored value is not numeric, exactly as the comment says. I leave that alone. Resetting is now a way to clear such a bad value, but only from an instance that was built successfully, so it does not fix that path. A module with only one key stored counts as HasStoredSize true, and a reset clears both keys, which is what "back to defaults" should mean. Callers are unaffected. The navigator control still reads Height and Width and checks them against zero. The settings page still constructs, sets and saves exactly as before, and every existing member keeps its name and behaviour.

The header comment needs to mention ResetSettings and the named defaults, since it currently lists only GetNavigatorSettings and SaveSettings as the ways the cached entry changes. The constructor comment about missing keys keeping the default stays true.

Tests should pin down several things. After saving 400 by 250 for module 13 and then resetting it, GetNavigatorSettings(13) returns DefaultHeight and DefaultWidth with HasStoredSize false, even though the entry was cached beforehand. The instance that was reset reports the defaults immediately. A freshly read module with stored values reports HasStoredSize true, and an untouched module reports false.

@@ -1,8 +1,10 @@
 /*
  * Holds one navigator module's tree height and width, read from its module settings with defaults
- * of 320 and 200. Instances are shared through the data cache under a per-module key.
- * GetNavigatorSettings returns the cached object or builds and caches a new one. SaveSettings
- * writes both values and evicts the entry, so the next read reloads them.
+ * of 320 and 200 (DefaultHeight and DefaultWidth). Instances are shared through the data cache
+ * under a per-module key. GetNavigatorSettings returns the cached object or builds and caches a
+ * new one. SaveSettings writes both values and evicts the entry, so the next read reloads them.
+ * ResetSettings deletes both stored values, so the module falls back to the defaults, and evicts
+ * the entry in the same way. HasStoredSize tells whether a stored value is in effect.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,17 @@
 {
   public class NavigatorSettings
   {
+    public const int DefaultHeight = 320;
+
+    public const int DefaultWidth = 200;
+
     int _moduleId = -1;
 
-    int _Height = 320;
+    int _Height = DefaultHeight;
 
-    int _Width = 200;
+    int _Width = DefaultWidth;
+
+    bool _isStored = false;
 
     #region Constructors
 
@@ -34,10 +42,12 @@
       if (hashSettings["Height"]!= null)
       {
         Height = Convert.ToInt32(hashSettings["Height"]);
+        _isStored = true;
       }
       if (hashSettings["Width"]!= null)
       {
         Width = Convert.ToInt32(hashSettings["Width"]);
+        _isStored = true;
       }
     }
     #endregion
@@ -49,6 +59,21 @@
       ModuleController objModules = new ModuleController();
       objModules.UpdateModuleSetting(_moduleId, "Height", Height.ToString());
       objModules.UpdateModuleSetting(_moduleId, "Width", Width.ToString());
+      _isStored = true;
+      DataCache.RemoveCache(CacheKey(_moduleId));
+    }
+
+    // Deletes the stored height and width so the module uses DefaultHeight and DefaultWidth
+    // again. This instance is set back to the defaults as well, and the cached entry is evicted
+    // so the next GetNavigatorSettings call reloads from the module settings.
+    public void ResetSettings()
+    {
+      ModuleController objModules = new ModuleController();
+      objModules.DeleteModuleSetting(_moduleId, "Height");
+      objModules.DeleteModuleSetting(_moduleId, "Width");
+      _Height = DefaultHeight;
+      _Width = DefaultWidth;
+      _isStored = false;
       DataCache.RemoveCache(CacheKey(_moduleId));
     }
 
@@ -97,6 +122,17 @@
         _Width = value;
       }
     }
+
+    // True when at least one of the values was read from the module settings or written by
+    // SaveSettings; false after ResetSettings or when the module has never been saved.
+    // Setting Height or Width without saving does not change it.
+    public bool HasStoredSize
+    {
+      get
+      {
+        return _isStored;
+      }
+    }
     #endregion
   }
 }
